Expanding an item with its subitems loses content. When a child has no version in the language being read, everything beneath it disappears too, even pages that do have versions. With the "*" language, a subitem that exists only in a language other than English is also left out. Expansion should return every versioned subitem at any depth, counting any language for "*", so that collection listings are complete.

ExpandItem returns the requested item first and then, if includeSubitems is set, whatever GetDescendants produces. In GetDescendants a single condition, child.Versions.Count > 0, controls two things: whether the child is returned and whether it is pushed on the stack. Leaving out a versionless child is reasonable, because there is no content to list. Not pushing it is the mistake, since its own children are then never visited, whatever versions they have. The summary even describes this, but it does not fit the promise in ExpandItem that each versioned descendant is yielded.

The second gap has the same source. For "*" the item is fetched in English, and its children come back in that same language, so Versions.Count only reflects English versions. A wildcard row is meant to cover every language, yet a subitem with only German versions counts as having none. It is dropped, and its subtree goes with it.

Take a root with an unversioned folder below it, and in that folder a page with one English version. Calling ExpandItem with "en" and includeSubitems true yields only the root today, because the folder fails the count and is never pushed. With the new lines the folder is still not returned, but it is pushed, so the result is the root and then the page. Now take a root with a direct child that has only a German version. With "*" the present code yields just the root, while the new code also yields the child, with Language "*" and IncludeSubitems false. With "en" that child stays out, which is right for a request naming one language.

I want to separate visiting from returning: always push, and return only when the version test passes. Returning versionless items as well would be simpler, but it would fill listings with entries that have no content. For the wildcard I could repeat the walk once per language, but that would need de-duplication and would visit the tree many times. Asking the item for its versions across all languages answers the question in one walk, and doing so only when the English count is zero keeps the common case cheap. The walk does visit more nodes than before, which is unavoidable if nothing is to be missed. Items returned today keep their relative order, because the stack is used the same way and newly reached subtrees only slot in between.

ItemApprovalService relies on IsMember, whose signature needs no change. That check probably follows ancestors without looking at versions, in which case the two views of a collection come closer together, but this still has to be checked. Tests should pin down the versioned page under an unversioned folder, the folder itself staying absent, the German-only child appearing for "*" but not for "en", and includeSubitems false still yielding a single entry.

@@ -88,7 +88,8 @@
 		{
 			// Lazy: nothing is read until enumerated. Yields the item with the caller's flag,
 			// then, when includeSubitems is set, each versioned descendant with IncludeSubitems
-			// false and the same language string.
+			// false and the same language string. For "*" a version in any language counts, even
+			// though the tree is read through the English items.
 			var languageToFetch = language == "*" ? Language.Parse("en") : Language.Parse(language);
 			var item = _masterDb.GetItem(new ID(itemId), languageToFetch);
 			if (item == null)
@@ -104,8 +105,9 @@
 			if (!includeSubitems)
 				yield break;
 
-			// Add descendants
-			foreach (var descendant in GetDescendants(item))
+			// Add descendants; a wildcard row covers items versioned in any language
+			var anyLanguage = language == "*";
+			foreach (var descendant in GetDescendants(item, anyLanguage))
 			{
 				yield return new CollectionItem
 				{
@@ -129,10 +131,22 @@
 		}
 
 		/// <summary>
-		/// A child with no versions is skipped together with its whole subtree, because it is never
-		/// pushed.
+		/// Check if an item has a version in its own language or, when anyLanguage is set, in any
+		/// language at all.
 		/// </summary>
-		private IEnumerable<Item> GetDescendants(Item root)
+		private static bool HasVersions(Item item, bool anyLanguage)
+		{
+			if (item.Versions.Count > 0)
+				return true;
+
+			return anyLanguage && item.Versions.GetVersions(true).Length > 0;
+		}
+
+		/// <summary>
+		/// Walks the whole subtree below root. A child with no versions is not returned itself, but
+		/// its children are still visited.
+		/// </summary>
+		private IEnumerable<Item> GetDescendants(Item root, bool anyLanguage)
 		{
 			// Use a stack for iterative DFS to avoid stack overflow on deep hierarchies
 			var stack = new Stack<Item>();
@@ -143,11 +157,11 @@
 				var current = stack.Pop();
 				foreach (Item child in current.Children)
 				{
-					if (child.Versions.Count > 0)
-					{
+					if (HasVersions(child, anyLanguage))
 						yield return child;
-						stack.Push(child);
-					}
+
+					// Versioned items may sit below an unversioned one, so always descend
+					stack.Push(child);
 				}
 			}
 		}
